When the country list is opened again after the selected country has changed, the prev and next buttons can be wrong. A button that was hidden for the earlier page stays hidden even though the new page has neighbours in that direction, so some countries can become unreachable. Both buttons should always match the page being shown, however the list arrived there.

InitBatch works out the page from CountryManager.selectIndex and then only ever hides buttons: btnPrev when batch is 0, btnNext when batch has reached CountryManager.GetMaxBatch(). Nothing there turns a button back on. That is right only if both buttons happen to be active beforehand, which holds for the first opening if the scene starts them that way, but not for a later one on the same object. BaseInfoControl calls Init on the list with its topUi, probably each time the panel is opened; how often it does so still has to be checked, but Init should not depend on being called once.

The worst case is easy to follow by hand. Say GetMaxBatch returns 3 and the list first opens on page 3: btnNext is hidden. Later the selection moves to a country on page 0 and the list opens again. Today btnPrev gets hidden because batch is 0, the second condition is false, and btnNext stays hidden from before, so both buttons are gone and the user cannot leave page 0. A milder case is opening on page 0 and then again with index 7, which is page 1: neither condition holds, so btnPrev stays hidden although page 0 exists. With the new lines, page 0 gives btnPrev false and btnNext true, and page 1 gives true for both.

The smallest repair would be two SetActive(true) calls at the top of InitBatch. I prefer a single method that assigns both buttons from batch, because the same two rules are already spread across LoadNextBatch, LoadPrevBatch and InitBatch, each covering only the part it expects to change. Leaving three partial copies makes a case like reopening easy to miss. Writing the state as batch > 0 and batch < CountryManager.GetMaxBatch() means the previous state of a button never matters.

Paging itself should look the same to the user. After batch++ from page 0 or higher, batch > 0 is true, so btnPrev is shown as now, and btnNext disappears on reaching the last page. After batch-- from any page up to the last, batch is below the maximum, so btnNext is shown, and btnPrev disappears at 0. When there is only one page and GetMaxBatch returns 0, both comparisons are false and both buttons are hidden, which is also what InitBatch does today. I keep the call after ReLoadItems in both paging methods, so the order of work there does not move.

A test should open the list twice on the same instance, first with a selection on the last page and then with one on the first, and check that btnPrev is inactive and btnNext active. The reverse order should give the opposite, and a middle page after either end should show both. Stepping forward to the last page and back to 0 is worth pinning too, since those two methods now share the rule.

@@ -66,22 +66,14 @@
     {
         batch++;
         ReLoadItems();
-        if(batch >= CountryManager.GetMaxBatch())
-        {
-            btnNext.gameObject.SetActive(false);
-        }
-        btnPrev.gameObject.SetActive(true);
+        RefreshButtons();
     }
 
     public void LoadPrevBatch()
     {
         batch--;
         ReLoadItems();
-        if(batch <= 0)
-        {
-            btnPrev.gameObject.SetActive(false);
-        }
-        btnNext.gameObject.SetActive(true);
+        RefreshButtons();
     }
 
     void InitBatch()
@@ -89,10 +81,17 @@
         // Integer division finds the page of the selected country. For example, index 7 is on page
         // 1.
         batch = CountryManager.selectIndex / totalItem;
-        if(batch == 0)
-            btnPrev.gameObject.SetActive(false);
-        if(batch >= CountryManager.GetMaxBatch())
-            btnNext.gameObject.SetActive(false);
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // Both buttons are set every time, shown or hidden. The list can be opened again on another
+        // page, and a button hidden for the earlier page must not stay hidden there.
+        bool hasPrev = batch > 0;
+        bool hasNext = batch < CountryManager.GetMaxBatch();
+        btnPrev.gameObject.SetActive(hasPrev);
+        btnNext.gameObject.SetActive(hasNext);
     }
 
     public void CancelLastSelect()
